An algorithm that tries out other values for the s variables overwrites what the engine holds, because every assignment goes straight through. To get back, it must copy each variable by hand beforehand and write each one back, and a forgotten one silently keeps its trial value. Algorithms deriving from AlgorBase should be able to remember all the variables of this group, from s12 to s5, in one step and put them back later. Ordinary reads and assignments must behave as they do now.

The properties here keep nothing in the class. The s5 getter returns algorEngine.GetVariable("s5") and its setter calls algorEngine.SetVariable("s5", value), so an assignment replaces the only copy this class can reach. That is fine for a straight calculation, but awkward for an algorithm that wants to compute a variant and then continue from the earlier state. It has to know which variables the variant touches and keep a local for each of them.

I want two protected methods on AlgorBase. SaveSVariables reads the group from the engine into a dictionary, and RestoreSVariables writes such a dictionary back. Protected is enough, because algorithms such as KSWYPOSAZENIE_miej derive from AlgorBase. I return the saved values to the caller instead of keeping them in a field. That way the class still stores no values itself, as the header says, and an algorithm can hold two saved states at once. The return type is IReadOnlyDictionary, so what is written back is normally exactly what was read.

The methods need to know which keys belong to the group, so I keep one list of the engine keys. I considered nameof for its entries, but the engine is addressed by the string literal and not by the C# name. With nameof, renaming a property would change the key in the list while the property's own literal stayed the same. Literals keep the list tied to the engine names. The cost is that a new property needs a second entry, and the comment on the list says so.

Take s5 holding 100. Today, after s5 = 250, a read gives 250 and the 100 is gone unless the algorithm kept it. With the new methods, the algorithm calls SaveSVariables while s5 is 100, assigns 250, computes, and calls RestoreSVariables, after which s5 reads 100 again. The list also holds both "s2" and "S2". The dictionary compares keys case-sensitively, so they are two entries. If the engine treats them as one variable holding 7, both entries hold 7, and restoring writes 7 twice, which is harmless. If the engine keeps them apart, each gets its own value back.

Two limits deserve attention. The dictionary holds whatever GetVariable returns, so if a variable holds a mutable object, changes made inside that object are not undone; only the assignment is. It also still has to be checked what the engine does for a name that was never set. If GetVariable throws, SaveSVariables lets that exception through, just as a property read does. If it returns null, restoring sets the variable to null. I pass the values to SetVariable as dynamic, so the overload is chosen at run time from the actual type, as it is in the setters.

A test should give every variable in the list a distinct value, save, overwrite all of them, restore, and compare each one, with s2 and S2 expected to match only if the engine ignores case. It should also check that saving alone changes nothing, and that a saved state still holds the old value after s5 is reassigned.

@@ -2,8 +2,10 @@
  * Exposes engine-held variables as dynamic properties on the partial AlgorBase class. Each getter
  * reads, and each setter writes, the engine variable whose name is the string literal inside that
  * property. The class stores no values itself, so every read returns whatever algorEngine holds at
- * that moment, and every access depends on algorEngine being available.
+ * that moment, and every access depends on algorEngine being available. SaveSVariables and
+ * RestoreSVariables read and write the whole group at once; the caller keeps the saved values.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Security;
 using System.Dynamic;
@@ -15,6 +17,17 @@
 {
     public abstract partial class AlgorBase
     {
+        /// <summary>
+        /// Engine keys of the variables in this group, in the order of their properties. A property
+        /// added to the group needs its key here as well, or SaveSVariables will miss it.
+        /// </summary>
+        private static readonly string[] sVariableNames =
+        {
+            "s12", "s13", "s17", "s1a", "s2", "S2",
+            "s2_dekret", "s2_ksdow", "s20", "s22", "s23", "s27",
+            "s3", "S3", "s31", "s35", "s4", "s5"
+        };
+
         /// <summary>
         /// value is dynamic, so SetVariable is bound at run time from the value's actual type.
         /// </summary>
@@ -51,5 +64,30 @@
         /// Assigning s5 writes straight through to the engine, so later reads of s5 see that value.
         /// </summary>
         public dynamic s5 { get { return algorEngine.GetVariable("s5"); } set { algorEngine.SetVariable("s5", value); } }
+
+        /// <summary>
+        /// Reads every variable of this group from the engine, so that RestoreSVariables can put the
+        /// values back later. Objects are kept by reference and are not cloned.
+        /// </summary>
+        protected IReadOnlyDictionary<string, dynamic> SaveSVariables()
+        {
+            var saved = new Dictionary<string, dynamic>();
+            foreach (string name in sVariableNames)
+            {
+                saved[name] = algorEngine.GetVariable(name);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the values returned by SaveSVariables back to the engine.
+        /// </summary>
+        protected void RestoreSVariables(IReadOnlyDictionary<string, dynamic> saved)
+        {
+            foreach (KeyValuePair<string, dynamic> variable in saved)
+            {
+                algorEngine.SetVariable(variable.Key, variable.Value);
+            }
+        }
     }
 }
